Screens can ask when the next emergent event is, whether today's emergent events are all over, and whether an event shares the next emergent start time. No other sub type has these answers, and play counts come only per event id. Callers must rebuild the today-or-tomorrow choice and the sums themselves. Please offer the same schedule questions for any sub type. Also offer per-sub-type totals of played, left and allowed plays, and the ids that can be played right now. An over-played event must not reduce another event's remaining plays. Existing queries must keep their results.

The package already answers three useful schedule questions, but only for emergent events. GetEmegentNextBecomeId picks the event to advertise, IsEmegentAllOver says whether today is finished, and IsFirstAdvance tells whether a given event starts together with that next one. Nothing in their control flow is really about emergent events. The only fixed parts are the IsEmegent tests, inside the two loops and in IsFirstAdvance, and the BST_EMERGENT argument used when checking whether today is finished.

The counts have a similar limit. GetBecomeLeftCountById and GetBecomeTotalCountById take one id. A screen that shows a whole sub type has to fetch the ids, call once per id and add up the answers. The Lua binding exposes these methods, so that arithmetic probably ends up in scripts, where each screen can easily do it slightly differently.

I want the sub type to be a parameter, with the existing emergent methods sitting on the same code. The alternative is to copy the next-event method for each sub type. That would repeat the today-or-tomorrow branch several times, and the copies would drift. A single search that takes a condition keeps the branch in one place and leaves the callers to say which events they want.

The next-event search becomes a private FindNextBecomeId. It takes a flag for whether today is finished and a Predicate over NSysBecomeConfig. The body is the present one, with the IsEmegent test replaced by the predicate in both loops. Config order still decides. Tomorrow's branch takes the first match without looking at its state, while today's branch still requires IsComing or IsOpen. The result is still 0 when nothing qualifies.

One detail deserves care. The emergent code uses two notions of emergent: the finished check goes by BecomeSubType.BST_EMERGENT, while the pick goes by the IsEmegent flag on the config. They probably agree in the data, but nothing in these lines proves it. So GetEmegentNextBecomeId must not simply forward to the new sub type query, which compares SubType with the enum. It passes IsEmegentAllOver() and a predicate on IsEmegent, which keeps exactly the pairing it has now.

IsEmegentAllOver can forward safely, because it already selects purely by sub type. Its loop moves into IsAllOverBySubType with the type as an argument. An empty list never enters the loop, so the answer is true, as today. That matters for the next-event query: a sub type with no events today moves on to tomorrow, just as the emergent one does. The loop also still expects a config for every id. I am keeping that expectation rather than quietly treating a missing config as finished.

The public finished check also settles an ambiguity for callers. GetNextBecomeIdBySubType returns only an id, and the id alone does not say which day it belongs to. Since the search goes to tomorrow exactly when IsAllOverBySubType is true, a caller can ask that question to decide how to label the event. That is simpler than a second return value, which would be awkward to bind to Lua.

For the shared start time I want a version that takes the sub type from the event itself. IsFirstAdvanceInSubType looks up the config of the given id, returns false if there is none, and finds the next event of that config's own SubType. The comparison of StartHourAndMin then moves into a small helper that also requires both configs to be present. IsFirstAdvance uses the helper too and keeps its own IsEmegent condition, so it yields the same boolean for every combination of missing config, other kind of event and differing start.

The remaining plays need a decision. The by-id query returns DaliyCount minus the played count and is deliberately not clamped. Take a sub type with two events today. One has DaliyCount 3 and 1 played, the other has DaliyCount 2 and 3 played. Today a caller gets 2 and -1 and, adding them naively, ends at 1. Yet the player can still enter the first event twice. The new GetBecomeLeftCountBySubType raises each negative term to 0 before adding, so it returns 2.

For the same pair, the allowed total is 5 and the played total is 4. Left is therefore not always allowed minus played, and the comment on the new method should say so. I do not clamp the by-id result, because a caller may rely on the negative value and the request asks for existing results to hold. The played total is also reported as the server counts it, since capping it would hide the excess. An event with no stored count contributes 0 played, through the existing fallback in GetBecomeDailyPlayedCount.

A schedule example shows the other half. Suppose today holds two events of a non-emergent sub type, id 11 already over and id 12 coming. At present GetEmegentNextBecomeId ignores both unless their configs are flagged IsEmegent, so there is no direct way to get 12. With the new query, IsAllOverBySubType finds 12 not over, the search stays on today, 11 is skipped because it is neither coming nor open, and 12 is returned. Once 12 is over as well, the first event of that sub type in tomorrow's config is returned, or 0 if there is none.

The ids playable right now combine both halves: an event must be open and have more than 0 plays left. Using IsOpening and GetBecomeLeftCountById means this list cannot disagree with the single-event answers. I return an ArrayList of ids, because the neighbouring id queries do the same and Lua callers already know that shape. An over-played event and an exhausted one both drop out. Whether a DaliyCount of 0 has any special meaning in the config still has to be checked; here it simply means no plays.

The finished check and the counts go through GetListBecomeBySubType, while the next-event search reads the config again, as the emergent query does now. That keeps the existing division, including whatever happens if the day changes before the package is initialised again; refreshing at midnight is a separate concern. The extra list per call should be harmless for a handful of events, so I see no reason to keep grouped copies that would need to be invalidated. The binding for Lua will probably have to be regenerated before scripts can reach the new methods.

Tests should first pin the emergent results across today, tomorrow and nothing qualifying, including a config whose IsEmegent flag and SubType disagree, because that is where careless sharing would show. Then the same schedule cases should run for another sub type, plus an id without a config, which must yield false for the shared start. For the counts, the 3/1 and 2/3 pair should give 4 played, 5 allowed and 2 left, while the by-id query still gives -1. With both events open, only the first should be listed as playable.

@@ -3,7 +3,8 @@
  * server's counts by BecomeId, then rebuilds today's Become list from the become config and
  * collects tomorrow's ids. Every other query reads those two lists, the count map and the config
  * together. For example, plays left equals DaliyCount minus the played count. The emergent helpers
- * pick the next emergent event from today's or tomorrow's config.
+ * pick the next emergent event from today's or tomorrow's config. The sub type queries answer the
+ * same schedule questions for any BecomeSubType and add up the play counts of today's events.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Plays used today, added up over today's events of the given sub type. Plays beyond an
+    /// event's DaliyCount are included.
+    /// </summary>
+    public int GetBecomeDailyPlayedCountBySubType(BecomeSubType type)
+    {
+        int playedCount = 0;
+        var becomeDatas = GetListBecomeBySubType(type);
+        for (int i = 0; i < becomeDatas.Count; i++)
+        {
+            playedCount += GetBecomeDailyPlayedCount(becomeDatas[i].BecomeId);
+        }
+        return playedCount;
+    }
+
     public void UpdateBecomeDailyCount(BecomeDailyCount dailyCount)
     {
         // Known ids are overwritten. An unknown id is still stored, but it is logged as an error
@@ -196,16 +212,27 @@
     /// </summary>
     public int GetEmegentNextBecomeId()
     {
+        // The pick goes by the config's IsEmegent flag, while IsEmegentAllOver goes by sub type.
+        return FindNextBecomeId(IsEmegentAllOver(), config => config.IsEmegent);
+    }
+
+    /// <summary>
+    /// Shared search behind the next event queries. When today is all over it takes the first wanted
+    /// event in tomorrow's config, otherwise the first wanted event of today that is coming or open.
+    /// It returns 0 if none qualifies.
+    /// </summary>
+    private int FindNextBecomeId(bool isTodayAllOver, Predicate<NSysBecomeConfig> isWanted)
+    {
         NSysBecomeConfig nextBecome = null;
-        // This is also true when today has no emergent events at all, so the search then moves to
+        // This is also true when today has no event of the kind at all, so the search then moves to
         // tomorrow.
-        if (IsEmegentAllOver())
+        if (isTodayAllOver)
         {
             var tomorrowBecomes = NGlobal.SysconfigBecome.GetTomorrowBecomeData();
             for (int i = 0; i < tomorrowBecomes.Count; ++i)
             {
                 var becomeConfig = tomorrowBecomes[i];
-                if (becomeConfig.IsEmegent)
+                if (isWanted(becomeConfig))
                 {
                     nextBecome = becomeConfig;
                     break;
@@ -218,7 +245,7 @@
             for (int i = 0; i < todayBecomes.Count; ++i)
             {
                 var becomeConfig = todayBecomes[i];
-                if (becomeConfig.IsEmegent)
+                if (isWanted(becomeConfig))
                 {
                     if (becomeConfig.IsComing() || becomeConfig.IsOpen())
                     {
@@ -245,32 +272,61 @@
     {
         var nextBecome = GetBecomeConfig(GetEmegentNextBecomeId());
         var currBecome = GetBecomeConfig(becomeId);
-        if (nextBecome != null && currBecome != null && currBecome.IsEmegent)
-        {
-            if (nextBecome.StartHourAndMin() == currBecome.StartHourAndMin())
-                return true;
-        }
-
-        return false;
+        return currBecome != null && currBecome.IsEmegent && IsSameStart(nextBecome, currBecome);
     }
 
     public bool IsEmegentAllOver()
     {
-        bool isAllOver = true;
-        var becomeDatas = GetListBecomeBySubType(BecomeSubType.BST_EMERGENT);
+        return IsAllOverBySubType(BecomeSubType.BST_EMERGENT);
+    }
+    #endregion NDataEmegentPackage
+
+    #region SubTypeSchedule
+    /// <summary>
+    /// True when every event of the sub type in today's list is over, and also when today has none.
+    /// </summary>
+    public bool IsAllOverBySubType(BecomeSubType type)
+    {
+        var becomeDatas = GetListBecomeBySubType(type);
         for (int i = 0; i < becomeDatas.Count; i++)
         {
             var config = GetBecomeConfig(becomeDatas[i].BecomeId);
-            // Expects a config to exist for every emergent id in today's list.
+            // Expects a config to exist for every id in today's list.
             if (!config.IsOver())
             {
-                isAllOver = false;
-                break;
-            }
-        }
-        return isAllOver;
-    }
-    #endregion NDataEmegentPackage
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Next event of the given sub type, or 0 if there is none. The id belongs to tomorrow exactly
+    /// when IsAllOverBySubType is true for the same sub type.
+    /// </summary>
+    public int GetNextBecomeIdBySubType(BecomeSubType type)
+    {
+        return FindNextBecomeId(IsAllOverBySubType(type), config => config.SubType == (int)type);
+    }
+
+    /// <summary>
+    /// True when becomeId starts at the same hour and minute as the next event of its own sub type.
+    /// </summary>
+    public bool IsFirstAdvanceInSubType(int becomeId)
+    {
+        var currBecome = GetBecomeConfig(becomeId);
+        if (currBecome == null)
+            return false;
+
+        int nextId = GetNextBecomeIdBySubType((BecomeSubType)currBecome.SubType);
+        return IsSameStart(GetBecomeConfig(nextId), currBecome);
+    }
+
+    private bool IsSameStart(NSysBecomeConfig left, NSysBecomeConfig right)
+    {
+        return left != null && right != null && left.StartHourAndMin() == right.StartHourAndMin();
+    }
+    #endregion SubTypeSchedule
 
     public int GetBecomeLeftCountById(int becomeId)
     {
@@ -284,6 +340,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Remaining plays added up over today's events of the given sub type. This can be more than
+    /// the total count minus the played count when an event was played beyond its DaliyCount.
+    /// </summary>
+    public int GetBecomeLeftCountBySubType(BecomeSubType type)
+    {
+        int leftCount = 0;
+        var becomeDatas = GetListBecomeBySubType(type);
+        for (int i = 0; i < becomeDatas.Count; i++)
+        {
+            // Clamped per event, so an over-played event does not use up the plays of another.
+            leftCount += Math.Max(0, GetBecomeLeftCountById(becomeDatas[i].BecomeId));
+        }
+        return leftCount;
+    }
+
     public int GetBecomeTotalCountById(int becomeId)
     {
         var becomeData = GetBecomeData(becomeId);
@@ -292,6 +364,20 @@
             return becomeData.DaliyCount;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Allowed plays (DaliyCount) added up over today's events of the given sub type.
+    /// </summary>
+    public int GetBecomeTotalCountBySubType(BecomeSubType type)
+    {
+        int totalCount = 0;
+        var becomeDatas = GetListBecomeBySubType(type);
+        for (int i = 0; i < becomeDatas.Count; i++)
+        {
+            totalCount += becomeDatas[i].DaliyCount;
+        }
+        return totalCount;
     }
 
     public ArrayList GetBecomeDataBySubType(BecomeSubType type)
@@ -333,6 +419,24 @@
             if (m_becomeList[i].SubType == type)
             {
                 becomeIds.Add(m_becomeList[i].BecomeId);
+            }
+        }
+        return becomeIds;
+    }
+
+    /// <summary>
+    /// Ids of today's events of the given sub type that are open now and still have plays left.
+    /// </summary>
+    public ArrayList GetPlayableBecomeIdsBySubType(BecomeSubType type)
+    {
+        var becomeIds = new ArrayList();
+        var becomeDatas = GetListBecomeBySubType(type);
+        for (int i = 0; i < becomeDatas.Count; i++)
+        {
+            int id = becomeDatas[i].BecomeId;
+            if (IsOpening(id) && GetBecomeLeftCountById(id) > 0)
+            {
+                becomeIds.Add(id);
             }
         }
         return becomeIds;
